Several checks on measured values in these tests compare the two numbers after rounding them to a fixed number of decimals. Two readings a hair apart fail when they fall on different sides of a rounding boundary, while two readings almost a whole step apart pass. The result depends on where the level happens to sit, not on how well the screen measures. Every such check should accept or reject by the actual distance between the values, with a stated limit. A reading that is not a number should never count as close. Failures should state the values involved.

The tests that compare measured levels use the `Assert.Equal` overload with a precision argument. That overload rounds both sides to the given number of decimals and then demands equality of the rounded values. It looks like a tolerance, but it is really a grid: what matters is whether both numbers fall in the same cell, not how far apart they are.

The noise power test shows the trouble most plainly, because its own comment spells it out. It reads the mean power at the default bandwidth, enters 800 kHz, and expects the new reading to equal `wide - 10` at precision 0. The comment says that -50.4 and -50.2 pass while -50.6 fails. So if `wide` is -40.4 and the screen then measures -50.6, the expected value is -50.4, the two round to -50 and -51, and the test fails over a difference of 0.2 dB.

The opposite error is just as real. With the same expected value of -50.4, a reading of -49.6 also rounds to -50 and passes, although it is 0.8 dB off. A check that refuses 0.2 and accepts 0.8 does not say anything useful about a 10 dB drop. With a distance limit of 0.5 the first reading passes and the second fails, which is the order anyone would expect.

The same thing happens at finer scales. The two peak search tests compare the marker level with the peak at three decimals. A peak of 1.2344 and a marker of 1.2346 are 0.0002 apart, yet they round to 1.234 and 1.235 and fail. A pair such as 1.2346 and 1.2354 is four times as far apart, rounds to 1.235 on both sides, and passes. The SINAD comparison at six decimals and the delta marker comparison at four have the same weakness, since neither side of them is a fixed round number.

Two of the checks are in a different position, and I want to be honest about that. The carrier marker is compared with 2e9 at precision 0, and the CCDF marker's X with 5 at precision 6. There the expected value is a constant that sits in the middle of its cell, so rounding already amounts to half a step on either side. Those tests do not misjudge anything today. I still move them to the same kind of check, with limits of 0.5 and 0.0000005, so that closeness means one thing throughout the class and nobody copies the rounding form back into a place where it misbehaves.

One obvious alternative is to raise or lower the precision arguments. That only moves the boundaries: a coarser grid makes unlucky straddling rarer but lets larger errors through, and a finer grid does the reverse. No number of decimals removes the boundary itself. Another is to write `Assert.InRange` with the limits spelled out, as the CCDF test already does for the marker's Y. That judges correctly, but it repeats the expected value twice in every call, and its failure output gives a range and not a distance.

Newer releases of xUnit also have an `Assert.Equal` overload that takes a double tolerance. I avoid it because which release the project references still has to be checked, and because on an older one a fractional third argument would not compile. A small private method in the class, `AssertWithin`, depends on nothing from xUnit but `Assert.True`. It sits next to `Get`, which is another helper the tests call.

For the limits I take half of the last decimal that each check used before: 0.5 for precision 0, 0.0005 for precision 3, 0.00005 for precision 4 and 0.0000005 for precision 6. That is the error the rounding form appears to promise. It is tighter than the worst case accepted today, which is nearly a whole step, and it is wider only for pairs that were refused by the accident of straddling a boundary. I do not want to choose a whole step, because then every check would admit more than it ever did.

The tightening has a consequence worth keeping in mind. If some reading currently sits between half a step and a whole step from its expected value and passes by luck, it will now fail. I expect the levels to agree far better than that, since a marker on the peak should probably read the very same sample, and a tenfold narrower bandwidth should give almost exactly 10 dB. It still has to be confirmed by running the class.

Values that are not numbers need a decision. Rounding NaN gives NaN, and xUnit's equality probably treats two NaN values as equal, so a marker with no reading compared with a peak with no reading may well pass. With a distance, NaN minus anything is NaN, and NaN is never less than or equal to a limit, so the check refuses. Two equal infinities are refused as well, because their difference is NaN too. Both are right here: a spectrum whose highest point is minus infinity has not been measured.

The limit itself is inclusive. A difference of exactly 0.5 with a limit of 0.5 passes, which matches what half-to-even rounding does for the carrier at 2e9, an even whole number. The float levels are widened to double when passed, as they are now. At ordinary levels single precision is finer than the smallest limit I apply to float data, 0.00005, so the limits are not tighter than the data can support.

Since the helper now carries the verdict of seven tests, it deserves cases of its own. I pin the straddling pairs as accepted, the same-cell pairs as refused, the exact limit as accepted, and NaN and infinity as refused. Each pair is tried in both orders, because a distance must not care which side is called expected. `Record.Exception` turns the outcome into something a theory can compare with a bool.

The failure text matters as well, because `Assert.True` alone would only report that false is not true, whereas the present assertions print both numbers. The message therefore gives the expected value, the limit, the actual value and the distance, formatted in invariant culture so that it reads the same on every machine. One fact checks it with -60 against -61.5, which are 1.5 apart.

The comments beside the changed checks have to follow. The ones that explain rounding to whole numbers, to three decimals or within six decimals would be false afterwards, so each now states its limit in the unit of the value or as a plain number. In the CCDF test the Y check keeps its limit of 0.01 and only changes form, so the comment above it that speaks of at most 0.01 stays true.

@@ -35,6 +35,52 @@
         }
 
         /// <summary>
+        /// Checks that actual lies no further than tolerance from expected, on either side. The
+        /// precision argument of Assert.Equal rounds both values first, so it refuses two close
+        /// values on either side of a rounding boundary and accepts two that are almost a whole
+        /// step apart; here only the distance counts. A NaN, or two equal infinities, give a NaN
+        /// distance, which is never within the tolerance.
+        /// </summary>
+        private static void AssertWithin(double expected, double actual, double tolerance) {
+            double distance = Math.Abs(actual - expected);
+            Assert.True(distance <= tolerance, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Expected {0:R} give or take {1:R}, but got {2:R}, which is {3:R} away.",
+                expected, tolerance, actual, distance));
+        }
+
+        // Closeness is the distance between the values, wherever they sit between two round numbers.
+        [Theory]
+        // Close values on either side of a rounding boundary.
+        [InlineData(-50.4, -50.6, 0.5, true)]
+        [InlineData(1.2344, 1.2346, 0.0005, true)]
+        // Values that round to the same number but are further apart than the tolerance.
+        [InlineData(-50.4, -49.6, 0.5, false)]
+        [InlineData(1.2346, 1.2354, 0.0005, false)]
+        // The tolerance itself still counts as close.
+        [InlineData(-10.0, -10.5, 0.5, true)]
+        [InlineData(2e9, 2000000000.25, 0.5, true)]
+        // A value that was never measured is close to nothing, not even to another such value.
+        [InlineData(double.NaN, -50.0, 0.5, false)]
+        [InlineData(double.NaN, double.NaN, 0.5, false)]
+        [InlineData(double.NegativeInfinity, double.NegativeInfinity, 0.5, false)]
+        public void ClosenessIsJudgedByDistanceAndNotByRounding(double first, double second, double tolerance, bool close) {
+            // Both orders are tried, since the distance does not depend on which value is expected.
+            Exception forward = Record.Exception(() => AssertWithin(first, second, tolerance));
+            Exception backward = Record.Exception(() => AssertWithin(second, first, tolerance));
+            Assert.Equal(close, forward == null);
+            Assert.Equal(close, backward == null);
+        }
+
+        // A failed closeness check tells the reader both values, the tolerance and the distance.
+        [Fact]
+        public void FailedClosenessCheckStatesTheValuesAndTheirDistance() {
+            Exception failure = Record.Exception(() => AssertWithin(-60, -61.5, 0.5));
+            Assert.NotNull(failure);
+            Assert.Contains("-60 give or take 0.5", failure.Message);
+            Assert.Contains("-61.5, which is 1.5 away", failure.Message);
+        }
+
+        /// <summary>
         /// Every container in this list must show its measurement bar as a direct child of the
         /// container, hold exactly one envelope control somewhere in its tree, and open on a
         /// frequency panel of FreqPanelInfo or a subclass of it, which is why IsAssignableFrom is
@@ -152,10 +198,10 @@
             session.Enter("800 kHz");
 
             Assert.Equal(800e3, Get<IFrequencyParameter>(session, "WAV_InfoBw").Value);
-            // A 10 dB drop is a factor of ten in power. With precision 0 xUnit rounds both sides
-            // to whole numbers before comparing: -50.4 and -50.2 both give -50 and pass, while
-            // -50.6 gives -51 and fails.
-            Assert.Equal(wide - 10, Get<IAmplitudeParameter>(session, "WAV_MeanPwr").Value, 0);
+            // A 10 dB drop is a factor of ten in power. The narrow reading may miss it by half a
+            // dB either way: with -50.4 expected, -50.6 passes and -49.6 fails.
+            double narrow = Get<IAmplitudeParameter>(session, "WAV_MeanPwr").Value;
+            AssertWithin(wide - 10, narrow, 0.5);
         }
 
         [Fact]
@@ -169,9 +215,9 @@
             Assert.Equal(eMarkerMode.Normal, ((Keysight.SA.Data.IDataObject)modes[0]).Value);
             double peak = Get<IAmplitudeParameter>(session, "WAV_MaxCurPwr").Value;
             double markerY = Get<IDoubleParameterArray>(session, "WAV_MarkerYValue")[0].Value;
-            // Precision 3 rounds both values to three decimals, so the marker must sit on the peak
-            // power to within about a thousandth of a unit.
-            Assert.Equal(peak, markerY, 3);
+            // The marker must read the peak power to within half a thousandth of a unit, whatever
+            // the level of the peak is.
+            AssertWithin(peak, markerY, 0.0005);
         }
     
 
@@ -191,11 +237,11 @@
             Assert.Equal(2e6, meas.ResultTraceHolders[0].Span);
 
             Assert.True(session.PressHardKey("PeakSearch"));
-            // The trace is read after the peak search; trace.Max() promotes the float peak to
-            // double, and the marker Y must match it to three decimals.
+            // The trace is read after the peak search; the float peak is widened to double, and
+            // the marker Y must lie within half a thousandth of it.
             float[] trace = meas.ResultTraceHolders[0].ResultTrace;
             double markerY = Get<IDoubleParameterArray>(session, "SPEC_MarkerYValue")[0].Value;
-            Assert.Equal(trace.Max(), markerY, 3);
+            AssertWithin(trace.Max(), markerY, 0.0005);
         }
 
         // Meas Setup > Advanced > If Gain: each gain key sets the gain it names.
@@ -348,9 +394,9 @@
             Get<IFrequencyParameter>(session, "Center Frequency").Value = 2e9;
             Get<IFrequencyParameter>(session, "RefDeviation").Value = 500;
             Assert.True(session.PressHardKey("PeakSearch"));
-            // Precision 0 compares the absolute marker X rounded to whole hertz, so it must land
-            // on 2e9 to within half a hertz.
-            Assert.Equal(2e9, Get<IDoubleParameterArray>(session, "MarkerXAbs")[0].Value, 0);
+            // The absolute marker X must land on the center frequency to within half a hertz.
+            double markerX = Get<IDoubleParameterArray>(session, "MarkerXAbs")[0].Value;
+            AssertWithin(2e9, markerX, 0.5);
         }
 
         // FM stereo: the Result Metrics view shows each channel's deviation from the set reference deviation
@@ -551,8 +597,9 @@
             // 5, and the marker Y may differ from it by at most 0.01.
             double expected = Agilent.SA.Measurements.Ccdf.CcdfMeasurement.Gaussian(5);
             Assert.NotEqual(Agilent.SA.Graph.MarkerMode.Off, graph.Markers[0].Mode);
-            Assert.Equal(5, graph.Markers[0].X, 6);
-            Assert.InRange(graph.Markers[0].Y, expected - 0.01, expected + 0.01);
+            // The X is the value typed, so it is held far more tightly than the measured Y.
+            AssertWithin(5, graph.Markers[0].X, 0.0000005);
+            AssertWithin(expected, graph.Markers[0].Y, 0.01);
             // The readout's second line is the marker Y in invariant culture with three decimals
             // and a percent sign; for example, Y = 1.23456 gives "1.235%".
             Assert.Equal(graph.Markers[0].Y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "%", graph.MarkerReadOut.SecondLineText.FormatedString);
@@ -605,8 +652,9 @@
             Assert.Equal(System.Drawing.Color.White.ToArgb(), metrics.ForeColor.ToArgb());
             var m = ((Agilent.SA.Measurements.ADemod.ADemodResults)session.Measurement.DataDictionary["Metrics"]).Metrics;
             // Distortion over total power is the negated SINAD: a SINAD of 40 dB gives a
-            // distortion of -40 dB, within six decimals.
-            Assert.Equal(-m.SINAD, m.DistortionOverTotalPower, 6);
+            // distortion of -40 dB. One is computed from the other, so they may differ only by
+            // half a millionth of a dB.
+            AssertWithin(-m.SINAD, m.DistortionOverTotalPower, 0.0000005);
             Assert.True(m.THD < m.DistortionOverTotalPower);
         }
 
@@ -655,8 +703,10 @@
             int next = Enumerable.Range(0, x.Length).OrderBy(i => Math.Abs(x[i] - x[peak] - markerX)).First();
             Assert.True(next != peak && y[next] <= y[peak]);
             // The delta Y is the new point's level minus the peak level, which is zero or negative
-            // since it is checked against the highest point.
-            Assert.Equal(y[next] - y[peak], Get<ISwitchableParameterArray>(session, "MarkerY")[0].Value, 4);
+            // since it is checked against the highest point. The levels are floats, so the delta
+            // is held to 0.00005 and not to exact equality.
+            double deltaY = Get<ISwitchableParameterArray>(session, "MarkerY")[0].Value;
+            AssertWithin(y[next] - y[peak], deltaY, 0.00005);
             // The first readout line starts with the Greek capital delta and "Mkr1 ", marking a
             // delta reading.
             Assert.StartsWith("\u0394Mkr1 ", rf.MarkerReadOut.FirstLineText.FormatedString);
